Deleting the stored values for a product with an empty product code does not stay inside that product. The key path then points at the shared vendor key, so every product's stored values are wiped. Clearing one product's data must never reach its siblings.

PathFor builds the key path by appending the product code to Software\SolsaTor\. DeleteAll then removes that whole subtree under HKEY_CURRENT_USER with DeleteSubKeyTree. The class remarks promise that each product's values are independent. That holds only while the product code is not empty. With an empty code, PathFor returns "Software\SolsaTor\" with a trailing separator. As far as I know, the registry API drops trailing separators when it resolves a key name, so DeleteSubKeyTree deletes the vendor key and every product key beneath it. The failure is also silent, because every exception is swallowed and nothing tells the caller that far more than one product's data went away.

I want the guard in DeleteAll rather than a check in PathFor or the constructor. Making PathFor throw would break the best-effort promise that registry trouble never stops the application starting. It would also change what callers get today for an empty code. Get and Set on the vendor key are untidy but not destructive, while DeleteAll is the one call that can destroy data. So DeleteAll compares the trimmed path against the vendor root and does nothing when they match. To compare exactly, I give the root its own constant and use it in PathFor as well, so both places agree on the same text. PathFor's output is unchanged for every code: VendorRoot plus a backslash plus the code gives the same string as before.

For edge cases: the comparison ignores case, because registry key names do. A null path already ends up in the swallowed catch today, so I treat it as empty and return early, which has the same visible result. An empty path with the root trimmed away also returns early instead of reaching HKEY_CURRENT_USER. Product codes that contain their own separators still nest as before. That is out of scope here.

Two examples. With PathFor("ABC"), both the present and the new DeleteAll remove Software\SolsaTor\ABC and leave sibling products alone. With PathFor(""), the present code removes the whole Software\SolsaTor tree; the new code leaves the registry untouched. A test should pin down both cases, and also that "software\solsator" in a different letter case is refused.

@@ -19,11 +19,14 @@
             _subKeyPath = subKeyPath;
         }
 
+        /// <summary>Shared vendor key that holds one subkey per product.</summary>
+        private const string VendorRoot = @"Software\SolsaTor";
+
         /// <summary>Key path for a given product code.</summary>
         public static string PathFor(string productCode)
         {
             // For example, product code "ABC" gives Software\SolsaTor\ABC under HKEY_CURRENT_USER.
-            return @"Software\SolsaTor\" + productCode;
+            return VendorRoot + @"\" + productCode;
         }
 
         public string Get(string name)
@@ -68,6 +71,16 @@
         {
             try
             {
+                // Trailing separators are dropped when the key is resolved, so an empty product
+                // code leaves a path naming the shared vendor key itself. Deleting that tree would
+                // erase every product's values, so only a key below the vendor key is deleted.
+                string trimmed = _subKeyPath == null ? string.Empty : _subKeyPath.TrimEnd('\\');
+                if (trimmed.Length == 0
+                    || string.Equals(trimmed, VendorRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
                 // With throwOnMissingSubKey false, deleting when nothing was ever stored does
                 // nothing.
                 Registry.CurrentUser.DeleteSubKeyTree(_subKeyPath, throwOnMissingSubKey: false);
